The field tests describe their input as markup typed into string literals. The field specs parse JSON in single quotes, one of them through an interpolated string with doubled braces. The user and multi-choice fields are one-line XML strings that repeat each field name three times. A slip in any of these shows up only when the test runs, and the values under test are hard to pick out. Build this input as structured JSON and XML instead, so that it reads as data. The field definitions, values and assertions must stay as they are.

The specs for MP_Notes, MP_Phase and MP_Department each get their additional properties from JObject.Parse over a string literal. The literals use single quotes, which is not standard JSON; Json.NET accepts it, and the tests rely on that leniency only to avoid escaping double quotes in C#. The taxonomy spec is the worst of the three, because it is also interpolated: the object's own braces are doubled, and the term set id sits between quotes inside a third pair of braces. The compiler checks none of that structure.

The Owner and Tags fields have the same problem in XML. Each is a complete Field element on one line, with Name, StaticName and DisplayName all carrying the same word. What matters to the test is a type, a name and, for Tags, the two choices. Those facts are scattered through about seventy characters or more of markup, and a rename that misses one of the three attributes would still be well-formed XML and give a subtly different field.

For the JSON I build JObject values directly with index initializers. JObject and JArray are already in use here, and the file already uses string interpolation, so the language version covers this syntax too. I considered passing anonymous objects through JObject.FromObject, which is shorter, but termSetId is probably a Guid, and FromObject would then store a Guid token where parsing stores a string token. Calling ToString on the id keeps it a string, in the same default format that interpolation gives. Escaped double quotes would only make the literals standard, not readable.

For the XML I want one small private method that takes the type, the name and any choices, and builds the element with XElement. XElement is already imported for reading schemas back. Writing both elements out at the call site would keep the threefold name, so a shared method earns its place even with two callers. Creating these fields through FieldHelper instead would be a different test: this one is about writing values, and its fields should not depend on the helper whose writes it checks.

Taking concrete inputs, the notes literal {'multiline':true} parses to an object with one boolean property, and the initializer gives the same object with the same boolean token. The phase literal gives a choices array of two objects whose value properties are Plan and Build, in that order, and the nested JArray gives the same. For Owner, the present string is a Field element with Type User and the three name attributes set to Owner; the new method yields the same element and attribute order, with double quotes around the attribute values instead of single ones. An XML reader treats the two alike.

Two details need care. Owner has no CHOICES child today, so the method must leave that element out when no choices are passed, not write an empty one. And XElement's default ToString indents nested elements, which would put line breaks into the Tags definition that the present literal does not have. Passing SaveOptions.DisableFormatting keeps it on one line, with CHOICE elements a and b directly inside CHOICES. Whether the in-memory SharePoint would mind the whitespace I have not checked, and with this option the question does not arise.

The comment above the two AddField calls calls the definitions raw schema XML. They are still handed over as schema XML, but no longer written raw, so the wording has to follow. I also add a sentence to the file's opening comment about how field input is built, so that the next field test follows the same form instead of going back to literals.

No new test is needed, because the input means the same as before and the existing checks already exercise it. The typed-values test still writes a person into Owner and the array of a and b into Tags, so a wrong type or name in the built schema would probably surface there. The three specs still go through EnsureField in the same order, followed by the repeated MP_Notes call. No assertion moves or loosens, and nothing outside the test class is affected.

@@ -6,7 +6,8 @@
  * opens plain contexts, InterruptingFactory runs a callback partway through a context's requests
  * to force a failure, and Store and TouchAction keep their state in memory instead of a database.
  * The web hook tests use RecordingStrategy from CommonTests, and one of them starts the REST
- * listener on a free local port.
+ * listener on a free local port. The field tests build their JSON properties and schema XML from
+ * JObject and XElement and not from string literals.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,18 @@
 
                 // Three specs, one per type: a multiline string, a choice with two values and a
                 // taxonomy field bound to the term set.
-                FieldHelper.EnsureField(fields, new Spec("MP_Notes", FieldType.String, JObject.Parse("{'multiline':true}")));
-                FieldHelper.EnsureField(fields, new Spec("MP_Phase", FieldType.Choice, JObject.Parse("{'choices':[{'value':'Plan'},{'value':'Build'}]}")));
-                FieldHelper.EnsureField(fields, new Spec("MP_Department", FieldType.Taxonomy, JObject.Parse($"{{'termSetId':'{termSetId}'}}")));
+                var multiline = new JObject { ["multiline"] = true };
+                var phases = new JObject
+                {
+                    ["choices"] = new JArray(
+                        new JObject { ["value"] = "Plan" },
+                        new JObject { ["value"] = "Build" })
+                };
+                // The id is passed as a string, as it would be in JSON text.
+                var departments = new JObject { ["termSetId"] = termSetId.ToString() };
+                FieldHelper.EnsureField(fields, new Spec("MP_Notes", FieldType.String, multiline));
+                FieldHelper.EnsureField(fields, new Spec("MP_Phase", FieldType.Choice, phases));
+                FieldHelper.EnsureField(fields, new Spec("MP_Department", FieldType.Taxonomy, departments));
                 ctx.ExecuteQuery();
                 // Ensuring MP_Notes a second time, now without extra properties, must add nothing:
                 // three MP_ fields remain.
@@ -197,10 +207,10 @@
         public void FieldHelper_WritesTypedValues()
         {
             InMemorySharePoint.AddList(site, "Requests");
-            // The fields are added as raw schema XML: a user field, and a multi-choice field with
-            // the values a and b.
-            InMemorySharePoint.AddField(site, "Requests", "<Field Type='User' Name='Owner' StaticName='Owner' DisplayName='Owner' />");
-            InMemorySharePoint.AddField(site, "Requests", "<Field Type='MultiChoice' Name='Tags' StaticName='Tags' DisplayName='Tags'><CHOICES><CHOICE>a</CHOICE><CHOICE>b</CHOICE></CHOICES></Field>");
+            // The fields are added by their schema XML and not through FieldHelper: a user field,
+            // and a multi-choice field with the values a and b.
+            InMemorySharePoint.AddField(site, "Requests", FieldSchema("User", "Owner"));
+            InMemorySharePoint.AddField(site, "Requests", FieldSchema("MultiChoice", "Tags", "a", "b"));
             var id = InMemorySharePoint.AddItem(site, "Requests", new Dictionary<string, object> { { "Title", "r1" } });
             using (var ctx = factory.Create(site))
             {
@@ -341,6 +351,26 @@
                 // tests.
                 InMemorySharePoint.StopRestService();
             }
+        }
+
+        /// <summary>
+        /// Builds the schema XML of a field that has the same internal, static and display name.
+        /// CHOICES is written only when choices are given.
+        /// </summary>
+        private static string FieldSchema(string type, string name, params string[] choices)
+        {
+            var field = new XElement("Field",
+                new XAttribute("Type", type),
+                new XAttribute("Name", name),
+                new XAttribute("StaticName", name),
+                new XAttribute("DisplayName", name));
+            if (choices.Length > 0)
+            {
+                field.Add(new XElement("CHOICES", choices.Select(c => new XElement("CHOICE", c))));
+            }
+
+            // Without this option the nested elements would be indented on lines of their own.
+            return field.ToString(SaveOptions.DisableFormatting);
         }
 
         private class Callback : IWebHookCallbackUrlProvider
